Byte counts are not formatted correctly over the whole range their types allow. An unsigned count in the upper half of the ulong range is treated as negative, so BytesToString gives a wrong, often tiny or negative size, and exactly 2^63 fails with an overflow. long.MinValue fails the same way in both BytesToString and BinaryToString. Every ulong should print as the positive size it is, and long.MinValue should print as a negative size. The two formatters should also stop keeping separate copies of the rules for choosing a unit. All other counts, caps and custom formats must print as today.

Both formatters begin by turning the size into a signed absolute value. BinaryToString calls Math.Abs on its long argument, and the ulong overload of BytesToString casts its argument to long and calls Math.Abs on that. Everything after depends on absBytes: the comparisons against OneEB down to OneMB, the shift, and finally the division by OneKB. The sign comes back only at the end through Math.Sign.

For the unsigned overload that cast is wrong in the upper half of the range. A ulong of 2^63 or more has its top bit set, and the cast reinterprets it as a negative long. The method then cannot tell a huge unsigned count from a small negative one. The long overload relies on exactly this: it casts to ulong and lets the other overload cast back, and its comment says so. One method therefore serves two meanings of the same bit pattern, and only the signed meaning comes out right.

ulong.MaxValue shows it best. Cast to long it is -1, so absBytes is 1, no threshold matches, the unit is KB, and the number is -1 divided by 1024, which rounds to zero at two decimals. The largest possible size prints as practically nothing. A less extreme value, 2^63 plus 2^62, becomes -2^62 after the cast and prints as -4.00 EB where 12.00 EB is right.

There is also a hard failure in the middle. Exactly 2^63 as a ulong becomes long.MinValue, and Math.Abs throws OverflowException for that because its positive counterpart does not fit in a long. The same happens when a caller passes long.MinValue to the long overload or to BinaryToString, whatever cap is given, since the absolute value is taken before the cap is looked at. Real file sizes do not get there, but a sentinel or a corrupt counter can, and a display helper should not throw on a legal argument. BytesFormatter does send ulong arguments to the unsigned overload, so the wrong text can reach formatted output.

The cure is to keep magnitude and sign apart from the start. The magnitude of any long fits in a ulong, including 2^63 for long.MinValue, and a ulong is its own magnitude. So the long overload should work out magnitude and sign and hand both to a common private formatter, while the ulong overload hands over its argument with a sign of 1. Neither public overload then needs to go through the other, and the round trip through the bit pattern disappears along with the comment that explains it.

A smaller remedy would be to special-case the top bit in the ulong overload. That does not work while the long overload forwards to it, because at that point the information about which type the caller had is already gone. Doing the arithmetic in decimal or double would avoid the overflow, but the present code truncates with an integer shift before dividing, and other arithmetic could move a last digit. I want existing outputs to stay exactly as they are, so I keep the shift and only make it unsigned.

Getting the magnitude of a negative long needs a little care, since simply negating long.MinValue overflows in the same way. Adding one before negating keeps the intermediate result within long, and adding one again after the cast to ulong restores the value. For -1 this gives 0 and then 1; for long.MinValue it gives long.MaxValue and then 2^63. Written this way it also holds if the project is compiled with overflow checks on.

Since both comparison ladders have to move to unsigned values anyway, I would rather not fix the same rules twice. They use the same thresholds and the same shifts; the only difference is that BinaryToString also requires max to reach the unit, while BytesToString records a name. One helper over two parallel tables, sizes and names, covers both. It starts at EB and steps down while the magnitude or the cap is below the unit's size, stopping at KB. Position zero is KB with no shift, and each further position shifts ten more bits, which gives 10 for MB and 50 for EB, the same amounts the ladders use.

The cap semantics carry over directly. BinaryToString still maps a max of 0 to OneEB before choosing, and a cap that falls between two units, or below OneMB, still selects the largest unit not above it, with KB as the floor. BytesToString has no cap, so it passes OneEB, which excludes nothing. The comparison with max stays signed, so a negative cap still ends up at KB.

An ordinary value should show no difference. Take 1572864 bytes with max 0: today it matches OneMB, shifts to 1536 and prints 1.50. With the helper the walk stops at the MB position, the shift is 10 again, and 1536 over 1024 is 1.5. With max set to OneKB the walk runs down to KB and gives 1536.00, as before. The division moves into the helper and the sign is multiplied in afterwards; dividing by 1024 is exact in binary floating point here, so the order does not matter.

At the extremes the new results are the intended ones. ulong.MaxValue shifted right by 50 is 16383, which divided by 1024 rounds to 16.00 EB. A ulong of 2^63 gives 8.00 EB, and long.MinValue gives -8.00 EB from BytesToString and -8.00 from BinaryToString without a cap. Zero stays an unsigned zero, because Math.Sign returns 0 for it and the unsigned path multiplies zero by 1.

The public signatures remain as they are, so callers of either overload compile unchanged and a long argument still binds to the long version. The default formats stay too, and so does supplying the unit both as argument {1} and through the {unit} replacement, so custom formats see the same inputs. BinaryToString ignores the unit name the helper hands back, which is a small price for a single set of rules.

Tests should pin each boundary from both sides, for example OneMB - 1 against OneMB and OneEB - 1 against OneEB, with and without a cap, plus a negative size through both formatters. Beyond that they should cover long.MaxValue, long.MinValue, a ulong of 2^63 and ulong.MaxValue, since those are the inputs whose behaviour changes or sits right beside the change. A custom format using {1} and another using {unit} would confirm that the unit still arrives by both routes. Expected strings should be compared under a fixed culture, because string.Format takes the decimal separator from the current one.

@@ -2,7 +2,8 @@
  * Formats byte counts in binary, 1024-based units. Both formatters pick the largest unit the size
  * reaches, shift the value to one unit below it and divide by 1024, which keeps the fractional
  * part. BinaryToString can cap the unit and prints the number alone, while BytesToString adds the
- * unit name.
+ * unit name. Units are chosen from the unsigned magnitude, so every long and ulong value can be
+ * formatted.
  */
 using System;
 
@@ -19,6 +20,10 @@
         public const long OnePB = OneKB*OneTB;
         public const long OneEB = OneKB*OnePB;
 
+        // Parallel tables: each position is 1024 times the one before it.
+        private static readonly long[] UnitSizes = {OneKB, OneMB, OneGB, OneTB, OnePB, OneEB};
+        private static readonly string[] UnitNames = {"KB", "MB", "GB", "TB", "PB", "EB"};
+
         #endregion
 
         #region Class Methods
@@ -33,81 +38,44 @@
             if (string.IsNullOrWhiteSpace(format))
                 format = "{0:0.00}";
 
-            long absBytes = Math.Abs(bytes);
+            ulong magnitude = Magnitude(bytes);
 
             if (max == 0)
                 max = OneEB;
 
-            double value;
-            if (absBytes >= OneEB && max >= OneEB)
-                value = absBytes >> 50;
-            else if (absBytes >= OnePB && max >= OnePB)
-                value = absBytes >> 40;
-            else if (absBytes >= OneTB && max >= OneTB)
-                value = absBytes >> 30;
-            else if (absBytes >= OneGB && max >= OneGB)
-                value = absBytes >> 20;
-            else if (absBytes >= OneMB && max >= OneMB)
-                value = absBytes >> 10;
-            else
-                value = absBytes;
+            string unit;
+            double value = ScaleToUnit(magnitude, max, out unit);
 
             // The sign is taken from the original argument, so a negative size prints with a
             // minus.
-            return string.Format(format, Math.Sign(bytes)*value/OneKB);
+            return string.Format(format, Math.Sign(bytes)*value);
         }
 
         /// <summary>
-        /// Casting to ulong here and back to long in the other overload keeps the bit pattern, so
-        /// negative values keep their sign.
+        /// The sign is split off here and passed on separately, so negative values print with a
+        /// minus while the ulong overload always prints a positive size.
         /// </summary>
         public static string BytesToString(long bytes, string format = null)
         {
-            return BytesToString((ulong) bytes, format);
+            return FormatWithUnit(Magnitude(bytes), Math.Sign(bytes), format);
         }
 
         public static string BytesToString(ulong bytes, string format = null)
         {
+            return FormatWithUnit(bytes, 1, format);
+        }
+
+        private static string FormatWithUnit(ulong magnitude, int sign, string format)
+        {
             if (string.IsNullOrWhiteSpace(format))
                 format = "{0:0.00 {{unit}}}";
 
-            long absBytes = Math.Abs((long) bytes);
             string unit;
-            double value;
-            if (absBytes >= OneEB)
-            {
-                unit = "EB";
-                value = absBytes >> 50;
-            }
-            else if (absBytes >= OnePB)
-            {
-                unit = "PB";
-                value = absBytes >> 40;
-            }
-            else if (absBytes >= OneTB)
-            {
-                unit = "TB";
-                value = absBytes >> 30;
-            }
-            else if (absBytes >= OneGB)
-            {
-                unit = "GB";
-                value = absBytes >> 20;
-            }
-            else if (absBytes >= OneMB)
-            {
-                unit = "MB";
-                value = absBytes >> 10;
-            }
-            else
-            {
-                unit = "KB";
-                value = absBytes;
-            }
+            double value = ScaleToUnit(magnitude, OneEB, out unit);
 
             // The unit is supplied both as argument {1} and by replacing the literal text "{unit}"
             // in the output, so a custom format may use either.
-            return string.Format(format, Math.Sign((long) bytes)*value/OneKB, unit).Replace("{unit}", unit);
+            return string.Format(format, sign*value, unit).Replace("{unit}", unit);
         }
 
         /// <summary>
@@ -118,6 +86,23 @@
             return customFormatter.Format(format, x, null);
         }
 
+        // Adding one before negating keeps long.MinValue from overflowing.
+        private static ulong Magnitude(long bytes)
+        {
+            return bytes < 0 ? (ulong) -(bytes + 1) + 1 : (ulong) bytes;
+        }
+
+        // Picks the largest unit that neither the size nor max falls below, with KB as the floor.
+        private static double ScaleToUnit(ulong magnitude, long max, out string unit)
+        {
+            int index = UnitSizes.Length - 1;
+            while (index > 0 && (magnitude < (ulong) UnitSizes[index] || max < UnitSizes[index]))
+                index--;
+
+            unit = UnitNames[index];
+            return (double) (magnitude >> 10*index)/OneKB;
+        }
+
         #endregion
     }
 }
